A unit should get one item per action, but only opening the item panel respects that. Once the panel is up, choosing an item and confirming it never check whether the unit still has its action. Using an item also leaves the panel open with control handed back, so the same unit can use a second and third item in one action.

After an item is used, the panel should close. If the current unit cannot act, clicking any slot or confirming should use nothing, close the item windows, return control and show a short red message.

The rule for items is tied to the unit's IsFire flag. DaKai reads the unit from moveController and activates DaoJuLanJieMian only when that flag is true, and UsePROP sets the flag to false once the item has been spent. Read together, those two places say that one action buys one item.

The trouble is that the flag is enforced only at the door. ConfirmationBox_Open goes straight to the stock count for the clicked tag, and UsePROP does the same before it applies anything. Neither asks whether the unit may still act. At the end of UsePROP the code clears IsFire, hides ConfirmationBox and calls HuiFuKongZhi, but it does not touch DaoJuLanJieMian. As far as this code goes, the panel stays on screen with live slots, and the cleared flag stops nothing that is reached from them.

Take a unit with IsFire true and an item whose stock is 3. Today the first confirm lowers the stock to 2 and sets IsFire to false. The panel is still active, so a second slot click passes the stock test because 2 is above 0, the box opens, and the second confirm lowers the stock to 1 for a unit whose action is already gone. With the new code the first confirm still ends at stock 2 and IsFire false, but the panel is hidden as well. If a slot click or a confirm arrives anyway, it is refused and the stock stays at 2.

Hiding the panel on its own would be the smallest fix, and it removes the ordinary route to the problem. I don't want to stop there, because ConfirmationBox_Open and UsePROP are public methods that UI buttons probably call directly, and their correctness would then depend on which windows happen to be active. Checking only in UsePROP would be safe for the stock, but the player would be offered a confirmation that can never succeed. So I check at both steps and also close the panel after a successful use.

The check belongs in one place, since three methods now need the same answer. KeYiShiYong reads the unit from moveController again, stores it in CurrentPlayer and returns its IsFire. DaKai keeps its behaviour by calling it: the unit is still refreshed on every open, and a false flag still leaves the panel closed without any message. UsePROP no longer needs its own assignment of CurrentPlayer, because the check at its top has just done that before HuiFuDaoJu is called on the unit.

Refusal needs some care around control. Opening the panel probably suspends the player's control, so a refusal that merely returned could leave someone facing a window that does nothing. JuJueShiYong therefore hides the panel and then calls GuanBi, which already hides the confirmation box and calls HuiFuKongZhi. Reusing it keeps the refusal in step with what cancelling does. After that it shows a red notice through _BoBao. The wording says that the current unit cannot use items, not that it has already acted, because a false IsFire might have some other cause.

The order of the checks in ConfirmationBox_Open matters slightly. I put the action check ahead of the stock check, so a unit without its action gets the same refusal for every slot, including one whose stock is 0. Telling the player about stock would be beside the point when no item could be used at all. For a unit that can act, the stock condition is reached just as before. In UsePROP the zero-stock case also stays as it is: nothing is applied and the box stays open.

On the successful path I leave the existing order alone. The stock is written first, then IsFire goes false, then the windows are hidden and control comes back. I add the panel's deactivation directly after the flag is cleared, so the panel is already gone when HuiFuKongZhi runs. If a button in the scene also hides the panel, deactivating it twice does no harm.

Callers keep their entry points. The game builds this component on its canvas, and a play test opens the panel by clicking through to DaKai; both work as they do now, since no public signature changes and DaKai opens under the same condition. What would be noticed is the panel closing after a use and the new refusal. It is worth checking that no scene flow relies on the panel remaining open after an item is spent.

A test should start with IsFire true and stock 3, use one item, and expect stock 2, IsFire false and an inactive panel. It should then call ConfirmationBox_Open and UsePROP directly and expect the stock to remain 2 and the box to be inactive each time. Setting IsFire back to true should make the same item usable again and bring the stock to 1. A last case with IsFire false should confirm that DaKai still leaves the panel closed.

@@ -1,8 +1,9 @@
 /*
  * Runs the item panel for the unit held by MoveController. DaKai opens it only while that unit's
  * IsFire flag is set, and a slot click opens a confirmation built from the item's PlayerPrefs
- * keys. UsePROP then applies the item. Every item value is read from PlayerPrefs under the item
- * tag plus a suffix, and the stock count stored there drops by one on each use.
+ * keys. UsePROP then applies the item and closes the panel. Both steps check IsFire again, so a
+ * unit gets one item per action. Every item value is read from PlayerPrefs under the item tag
+ * plus a suffix, and the stock count stored there drops by one on each use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,9 @@
 
 	public void DaKai()
 	{
-		// The unit is read again on each open, and the panel stays closed while its IsFire is
-		// false.
-		CurrentPlayer = moveController.CurrentPlayer;
-		if(CurrentPlayer.GetComponent<VariableController>().IsFire)
+		// KeYiShiYong reads the unit again on each open, and the panel stays closed while its
+		// IsFire is false.
+		if(KeYiShiYong())
         {
 			DaoJuLanJieMian.SetActive(true);
 			XianShiWuPin();
@@ -48,6 +48,14 @@
 
     public void ConfirmationBox_Open(string CurrentDurgTag)
 	{
+		// A slot can still be clicked after the unit has spent its action, so this comes before
+		// the stock check.
+		if(!KeYiShiYong())
+		{
+			JuJueShiYong();
+			return;
+		}
+
 		if(PlayerPrefs.GetInt(CurrentDurgTag + "_DURGQUANTITY")>0)
         {
 			ConfirmationBox.SetActive(true);
@@ -67,10 +75,17 @@
 
 	public void UsePROP()
 	{
+		// The flag may have been cleared since the box was opened. This also sets CurrentPlayer
+		// to the unit that receives the item below.
+		if(!KeYiShiYong())
+		{
+			JuJueShiYong();
+			return;
+		}
+
 		// Stock is checked again here; at zero nothing happens and the box stays open.
 		if(PlayerPrefs.GetInt(_CurrentDurg + "_DURGQUANTITY")>0)
         {
-			CurrentPlayer = moveController.CurrentPlayer;
 			CurrentPlayer.GetComponent<VariableController>().HuiFuDaoJu();
 
 			CurrentPlayer.GetComponent<VariableController>().XingDongTuBiao[1].SetActive(false);
@@ -116,10 +131,12 @@
 		
 
 
-			// Stock drops by one only after the effect is applied. IsFire is then cleared, so
-			// DaKai will not reopen the panel for this unit until the flag is set again.
+			// Stock drops by one only after the effect is applied. IsFire is then cleared and
+			// the panel closed, so this unit can neither reopen the panel nor use another item
+			// until the flag is set again.
 			PlayerPrefs.SetInt(_CurrentDurg + "_DURGQUANTITY", PlayerPrefs.GetInt(_CurrentDurg + "_DURGQUANTITY")-1);
 			CurrentPlayer.GetComponent<VariableController>().IsFire = false;
+			DaoJuLanJieMian.SetActive(false);
 			ConfirmationBox.SetActive(false);
 			moveController.HuiFuKongZhi();
 
@@ -128,6 +145,23 @@
 
 		}
 	}
+
+	// Reads the unit held by MoveController again and tells whether it may still use an item.
+	private bool KeYiShiYong()
+	{
+		CurrentPlayer = moveController.CurrentPlayer;
+		return CurrentPlayer.GetComponent<VariableController>().IsFire;
+	}
+
+	// Turns down a slot click or a confirmation from a unit that has no action left. The panel
+	// goes away as well, and GuanBi hides the box and gives control back.
+	private void JuJueShiYong()
+	{
+		DaoJuLanJieMian.SetActive(false);
+		GuanBi();
+		moveController.GetComponent<MainManagerController>()._BoBao("当前角色无法使用道具!", "red", 1);
+	}
+
 	public void GuanBi()
 	{
 		ConfirmationBox.SetActive(false);
